When a provider callback fails verification or processing, the logs say very little about why. Both routes log the same callback type, so a short-message confirmation cannot be told apart from a face-recognition callback. Nothing shows which signature header was read, or whether timestamp and nonce came from the headers, the body, or nowhere. Problems reading those fields from the body are swallowed without a trace. Handler failures and exceptions are never logged with the request ID. Operators need each callback's path traceable from the log alone, with no change to what the provider receives.

Today `HandleCallback<T>` writes only two log lines per callback. The "received" line carries `Path`, `Type` and `RequestId`. A "SIGNATURE FAILED" warning or a "signature verified" line follows. Once `HandleAsync` runs, nothing more is logged. The handler may report success, report failure with its own `HttpStatusCode`, or throw, and the log looks the same in every case.

The first weakness is that both actions pass `CallbackType.IntentResult`. The only thing that tells them apart is the type argument `T`, either `AuthWillingSmsSendCallbackReq` or `AuthWillingFaceH5CallbackReq`, and `T` is never used. The path helps, but the model name is more direct. I want `typeof(T).Name` in every line, and also in a logging scope so that whatever the handler logs downstream carries it too. The request ID goes into the same scope. I compute it from `x-request-id` right after the headers are collected, instead of inside the payload initializer. That gives the same value, because the body fill-in only ever writes `timestamp` and `nonce` and never touches `x-request-id`. It lets the scope and the early diagnostics use the ID as well.

The second weakness is the signature lookup. The chain `GetValueOrDefault("sign") ?? GetValueOrDefault("x-sign") ?? string.Empty` hides which header won and whether either was present at all. When verification fails, the first thing to check is whether the provider sent `sign`, sent `x-sign`, or sent nothing. I replace the chain with two `TryGetValue` checks, in the same order, that also record a source label: "sign", "x-sign" or "none". This keeps the meaning. Values in `headers` come from `header.Value.ToString()` and are never null, so the old `??` fell through only when a key was missing, and `TryGetValue` fails in exactly that case. A present but empty `sign` header still wins over `x-sign`, just as before. I log only the source and whether the value is non-empty, never the value itself.

The third weakness is the timestamp and nonce fill-in. The bare `catch` swallows everything with a comment that assumes the body simply is not JSON, but more can go wrong there. `ts.GetString()` throws `InvalidOperationException` when `timestamp` is a JSON number. `TryGetProperty` throws the same exception when the root is an array rather than an object. In both cases both fields quietly stay missing. I keep the swallowing exactly as it is, but I split it in two. An `InvalidOperationException` gets a warning that names the exception type, because it points at a body whose shape the code does not expect. Every other exception, typically the `JsonException` from a non-JSON or empty body, gets a debug line, since some providers legitimately send non-JSON bodies and a warning there would be noise. I also track a source label for each field: "header" if it was already a header, "body" once it is copied from the body, otherwise "missing". The comment in the catch is rewritten to say that wrong field types are ignored too, which was already true.

Take a callback on the face-recognition route with header `x-sign: abc` and body `{"timestamp":1700000000,"nonce":"n1"}`. Today `GetString()` throws on the number, the catch eats it, and `nonce` is never filled either. If verification then fails, the warning shows only the path, `IntentResult` and the request ID. Under the new lines the trail shows a warning naming `InvalidOperationException` for the body fields. The received line reads `model=AuthWillingFaceH5CallbackReq`, `signatureSource=x-sign`, `timestampSource=missing`, `nonceSource=missing`. The failure warning repeats the sources with `signaturePresent=True`. That is enough to see the cause without replaying the request.

Take a second case: a short-message callback with a `sign` header and headers `timestamp` and `nonce`, whose handler returns `Success = false` with status 500. Today the log ends at "signature verified" and the 500 goes back unexplained. Under the new lines a "handler FAILED" warning records `httpStatus=500` and the elapsed milliseconds. The response is the same `StatusCode(result.HttpStatusCode, result.ResponseContent)` as before.

For timing I start a `Stopwatch` before the body is read and put `elapsedMs` on the lines that close a callback: signature failure, handler success, handler failure and handler exception. The provider cares about response time, and a slow handler is otherwise invisible. This needs `using System.Diagnostics;`. `Dictionary`, `Guid` and `StringComparer` already resolve without explicit imports, so nothing else is required.

For exceptions I wrap the `HandleAsync` call and the two returns in a `try`. The `catch (Exception ex)` logs an error with path, model, request ID and elapsed time, then uses `throw;`. The exception still propagates exactly as today, and whatever middleware handles it still sees the original stack. I considered an exception filter that logs and returns false. The explicit catch-and-rethrow matches the plain style of the file better, and the result is the same: the exception escapes unchanged. Cancellation exceptions pass through the same path. That is acceptable, because they are rethrown untouched and the extra error line identifies the request.

I deliberately do not log `rawBody`. Callback bodies about identity confirmation and face recognition probably carry personal data, so I log only `rawBody.Length` and `Request.ContentType`. For the same reason the scope holds only the request ID and the model name, not headers.

Nothing the provider sees changes. The signature-failure branch still returns `FangXinQianResponseConsts.CallbackSuccess` as text/plain, and its comment stays true. Success still returns `result.ResponseContent` as text/plain. Failure still uses the handler's status code. The payload's `Provider`, `CallbackType`, `RawBody`, `Headers`, `Signature` and `RequestId` hold the same values as before. The existing comments about the success and failure replies are moved into the `try` unchanged. The comment on `RequestId` still holds, and I extend it to mention the scope.

A test should pin down a few things. When both `sign` and `x-sign` are present, `sign` is still chosen and the source reads "sign". When neither is present, the signature is empty and the source reads "none". A numeric `timestamp` in the body leaves both fields absent from `Headers`, as today, but now produces a warning. A non-JSON body produces only a debug entry. A throwing handler logs an error with the request ID and the exception still reaches the caller. The request ID in the payload equals the `x-request-id` header when one is sent.

@@ -5,6 +5,7 @@
  * from the JSON body when the headers lack them. The injected callback handler checks the
  * assembled payload before processing it, and the handler's result decides the HTTP reply.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -55,6 +56,8 @@
 
     private async Task<IActionResult> HandleCallback<T>(CallbackType callbackType)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         // 读取原始 Body
         string rawBody;
         // The body is kept as the unparsed text that arrived and is handed to the handler as
@@ -73,10 +76,29 @@
             headers[header.Key] = header.Value.ToString();
         }
 
-        // 获取签名
-        var signature = headers.GetValueOrDefault("sign")
-            ?? headers.GetValueOrDefault("x-sign")
-            ?? string.Empty;
+        var requestId = headers.GetValueOrDefault("x-request-id", Guid.NewGuid().ToString("N"));
+        using var logScope = _logger.BeginScope(new Dictionary<string, object>
+        {
+            ["FxqRequestId"] = requestId,
+            ["FxqCallbackModel"] = typeof(T).Name,
+        });
+
+        // 获取签名（记录命中的请求头，便于排查验签失败；不记录签名值）
+        var signatureSource = "none";
+        var signature = string.Empty;
+        if (headers.TryGetValue("sign", out var signHeader))
+        {
+            signature = signHeader;
+            signatureSource = "sign";
+        }
+        else if (headers.TryGetValue("x-sign", out var xSignHeader))
+        {
+            signature = xSignHeader;
+            signatureSource = "x-sign";
+        }
+
+        var timestampSource = headers.ContainsKey("timestamp") ? "header" : "missing";
+        var nonceSource = headers.ContainsKey("nonce") ? "header" : "missing";
 
         // 尝试从 body 中补全 timestamp 和 nonce（某些厂商可能放在 body 里）
         if (!headers.ContainsKey("timestamp") || !headers.ContainsKey("nonce"))
@@ -88,15 +110,27 @@
                 if (!headers.ContainsKey("timestamp") && root.TryGetProperty("timestamp", out var ts))
                 {
                     headers["timestamp"] = ts.GetString() ?? "";
+                    timestampSource = "body";
                 }
                 if (!headers.ContainsKey("nonce") && root.TryGetProperty("nonce", out var nonce))
                 {
                     headers["nonce"] = nonce.GetString() ?? "";
+                    nonceSource = "body";
                 }
             }
-            catch
-            {
-                // body 非 JSON 格式时忽略
+            catch (InvalidOperationException ex)
+            {
+                // body 根节点不是对象或 timestamp/nonce 不是字符串时忽略，仅记录诊断日志
+                _logger.LogWarning(
+                    "FXQ callback body fields unreadable: requestId={RequestId}, model={Model}, error={ErrorType}: {ErrorMessage}",
+                    requestId, typeof(T).Name, ex.GetType().Name, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // body 非 JSON 格式时忽略，仅记录诊断日志
+                _logger.LogDebug(
+                    "FXQ callback body is not JSON: requestId={RequestId}, model={Model}, bodyLength={BodyLength}, error={ErrorType}",
+                    requestId, typeof(T).Name, rawBody.Length, ex.GetType().Name);
             }
         }
 
@@ -108,38 +142,60 @@
             RawBody = rawBody,
             Headers = headers,
             Signature = signature,
-            RequestId = headers.GetValueOrDefault("x-request-id", Guid.NewGuid().ToString("N")),
+            RequestId = requestId,
         };
 
         // RequestId comes from the x-request-id header or, failing that, a fresh GUID in
-        // 32-hex-digit "N" form, so every log line for one callback shares one ID.
+        // 32-hex-digit "N" form, so every log line for one callback shares one ID; the same
+        // ID is also placed in the logging scope so downstream handler logs carry it.
         _logger.LogInformation(
-            "FXQ callback received: path={Path}, type={Type}, requestId={RequestId}",
-            Request.Path, callbackType, payload.RequestId);
+            "FXQ callback received: path={Path}, type={Type}, model={Model}, requestId={RequestId}, bodyLength={BodyLength}, contentType={ContentType}, signatureSource={SignatureSource}, timestampSource={TimestampSource}, nonceSource={NonceSource}",
+            Request.Path, callbackType, typeof(T).Name, payload.RequestId, rawBody.Length,
+            Request.ContentType, signatureSource, timestampSource, nonceSource);
 
         // 验签
         var verified = _callbackHandler.VerifySignature(payload, signature);
         if (!verified)
         {
             _logger.LogWarning(
-                "FXQ callback SIGNATURE FAILED: path={Path}, type={Type}, requestId={RequestId}",
-                Request.Path, callbackType, payload.RequestId);
+                "FXQ callback SIGNATURE FAILED: path={Path}, type={Type}, model={Model}, requestId={RequestId}, signatureSource={SignatureSource}, signaturePresent={SignaturePresent}, timestampSource={TimestampSource}, nonceSource={NonceSource}, elapsedMs={ElapsedMs}",
+                Request.Path, callbackType, typeof(T).Name, payload.RequestId, signatureSource,
+                signature.Length > 0, timestampSource, nonceSource, stopwatch.ElapsedMilliseconds);
             // 签名失败仍返回 success，避免厂商重试风暴
             return Content(FangXinQianResponseConsts.CallbackSuccess, "text/plain");
         }
-        _logger.LogInformation("FXQ callback signature verified: requestId={RequestId}", payload.RequestId);
+        _logger.LogInformation(
+            "FXQ callback signature verified: requestId={RequestId}, model={Model}, signatureSource={SignatureSource}",
+            payload.RequestId, typeof(T).Name, signatureSource);
 
         // 处理回调
-        var result = await _callbackHandler.HandleAsync(payload);
-
-        // 返回响应
-        if (result.Success)
-        {
-            // On success the handler's response text goes back as text/plain with status 200.
-            return Content(result.ResponseContent, "text/plain");
-        }
-
-        // On failure the handler chooses the status code, and its response text becomes the body.
-        return StatusCode(result.HttpStatusCode, result.ResponseContent);
+        try
+        {
+            var result = await _callbackHandler.HandleAsync(payload);
+
+            // 返回响应
+            if (result.Success)
+            {
+                _logger.LogInformation(
+                    "FXQ callback handled: requestId={RequestId}, model={Model}, elapsedMs={ElapsedMs}",
+                    payload.RequestId, typeof(T).Name, stopwatch.ElapsedMilliseconds);
+                // On success the handler's response text goes back as text/plain with status 200.
+                return Content(result.ResponseContent, "text/plain");
+            }
+
+            _logger.LogWarning(
+                "FXQ callback handler FAILED: path={Path}, type={Type}, model={Model}, requestId={RequestId}, httpStatus={HttpStatus}, elapsedMs={ElapsedMs}",
+                Request.Path, callbackType, typeof(T).Name, payload.RequestId,
+                result.HttpStatusCode, stopwatch.ElapsedMilliseconds);
+            // On failure the handler chooses the status code, and its response text becomes the body.
+            return StatusCode(result.HttpStatusCode, result.ResponseContent);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "FXQ callback handler threw: path={Path}, type={Type}, model={Model}, requestId={RequestId}, elapsedMs={ElapsedMs}",
+                Request.Path, callbackType, typeof(T).Name, payload.RequestId, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
     }
 }
